Changing the status of an inbound stock record only tells the caller whether it worked. The service's reply carries a list of inbound records, and the status change insists on being able to read that list, then throws it away. A screen that wants to show those records has no way to get them from the call that just received them.

Callers should be able to obtain the records from a status change, with an empty list whenever it fails. The existing one-argument call must keep working as it does now, including its messages. The two update operations should also stop maintaining separate copies of the same request.

The status change already does almost all the work this needs. It posts the record, requires a successful result code and a non-null data payload, and deserializes that payload into a list of InStorageInfo. It then checks the list for null and returns true. The list lives in a local variable that nothing reads after the null check, and the comment above the check says outright that it is discarded.

That is an odd contract. The method can report failure because the records are missing or unreadable, yet on success it gives the caller no access to them. A form that wants to refresh a row with what the service sent back probably has to run another query, or trust the object it sent. The first costs a round trip for data that was already in hand, and the second ignores anything the service may have altered.

The smallest honest extension is a second form of ChangedStatus with an out parameter for the records. I prefer that to changing the return type, because anything that writes the call inside an if statement would stop compiling. An out parameter beside a bool also fits this class, since the paged query already reports its total that way. The one-argument form stays and simply calls the new one, so there is a single implementation of the rules for success.

The out parameter has to be assigned on every path, and there are several: a rejected reply, a payload that deserializes to null, an exception, and success. I assign an empty list before the try block and replace it only once the deserialized list has passed its null check. That means no failure branch needs a line of its own, and a failed call can never hand back a half-trusted list. The caller also never has to test the out value for null.

Take a successful reply whose data is an array holding one record. Under the present code the caller gets true and the record is lost. With the new overload the caller gets true and a list with that one record in it, while the one-argument call still returns true. Now take a successful reply whose data is null. Today the method shows the reply's msg in a message box and returns false; that stays exactly so, and the overload adds an empty list to the false.

A successful reply with an empty array deserves a thought of its own. It deserializes to a list that is not null, so the present code returns true, and I keep that. The overload then yields true with an empty list. An empty list alone therefore does not mean failure, and the bool remains the thing to test. Turning that case into false would change the answer existing callers get, which is not wanted here.

The other half of the work is the request. ModifyInStorage and ChangedStatus each build the same QueryParam with the record and Session.Token and post it to the same endpoint string. Since I am reworking the status change anyway, leaving two copies would invite them to drift apart. One private method that takes the record, wraps it and returns the CustomResult covers both, and the endpoint text, with its existing spelling, goes over unchanged because the service depends on it.

I deliberately stop the sharing there. The two methods do not agree on what success means: ModifyInStorage looks only at the result code, whereas the status change also needs a payload it can read as a list. Folding that check into the shared method would either make a plain modification fail when the reply has no data, or loosen the status change. So the shared method returns the reply unjudged and each public method keeps its own condition.

Exceptions follow the same reasoning. The shared method has no try block, and both callers invoke it from inside theirs, so a failed post or a problem reading the token still ends up in the catch block of the method that was called. The status change keeps logging its own text and returning false. Catching lower down would blur which operation failed in the log.

For existing code, the compatibility picture is simple. The material storage detail form uses ModifyInStorage as an if condition, and a test asserts that it returns true; its signature and its result check are untouched, so both compile and behave as before. The new ChangedStatus form differs in its parameter count, so an ordinary one-argument call still resolves to the old form. The opening summary of the file and the comment about discarding the list do need new wording, because both would otherwise describe the old arrangement.

A test should pin down the pairing of the bool and the list: true with the records for a readable payload, true with an empty list for an empty array, and false with a non-null empty list for a rejected reply, a null payload and a thrown exception. It should also confirm that the one-argument form gives the same bool in each case. The calls go through HttpClientHelper.Instance and failures open a message box, so such tests probably need a stub service and some care around the dialog; that setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps three stock-service calls for inbound material records, each going through
  * HttpClientHelper.Instance and comparing the reply's result code with ResultType.Success. The
- * paged query posts its parameter object as is. The two update methods wrap the record in a
- * QueryParam that carries Session.Token. Every method catches exceptions, logs them with LogHelper
+ * paged query posts its parameter object as is. The update methods share one request, which wraps
+ * the record in a QueryParam that carries Session.Token. ChangedStatus can also hand back the
+ * records that the reply carries. Every public method catches exceptions, logs them with LogHelper
  * and returns an empty list or false instead of throwing.
  */
 using SYLERO.CarManager.Model;
@@ -45,12 +46,7 @@
         {
             try
             {
-                var data = new QueryParam()
-                {
-                    Data = inStorage,
-                    Token = Session.Token,
-                };
-                CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage("Stock/ChangeInStorageStaue", data);
+                CustomResult result = PostInStorageChange(inStorage);
                 if (result.result != (int)ResultType.Success)
                 {
                     // A failed reply is shown to the user in a message box, while an exception is
@@ -66,19 +62,27 @@
                 return false;
             }
         }
+
         public bool ChangedStatus(InStorageInfo param)
         {
+            List<InStorageInfo> changedRecords;
+            return ChangedStatus(param, out changedRecords);
+        }
+
+        /// <summary>
+        /// Changes the status of one inbound record and hands back the records found in the reply.
+        /// changedRecords is never null, and it is empty whenever the method returns false.
+        /// </summary>
+        public bool ChangedStatus(InStorageInfo param, out List<InStorageInfo> changedRecords)
+        {
+            // Assigned ahead of the request, so every failure path below leaves an empty list.
+            changedRecords = new List<InStorageInfo>();
             try
             {
-                var data = new QueryParam()
-                {
-                    Data = param,
-                    Token = Session.Token,
-                };
-                CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage("Stock/ChangeInStorageStaue", data);
+                CustomResult result = PostInStorageChange(param);
                 // This uses the same endpoint as ModifyInStorage. Here success also needs a
-                // non-null data payload that deserializes into a list, and that list is then
-                // discarded.
+                // non-null data payload that deserializes into a list, and that list is handed
+                // to the caller.
                 if (result.data == null || result.result != (int)ResultType.Success)
                 {
                     MessageBox.Show(result.msg);
@@ -86,6 +90,7 @@
                 }
                 var outStorageInfos = JsonConvert.DeserializeObject<List<InStorageInfo>>(result.data.ToString());
                 if (outStorageInfos == null) return false;
+                changedRecords = outStorageInfos;
                 return true;
             }
             catch (Exception ex)
@@ -94,5 +99,18 @@
                 return false;
             }
         }
+
+        // Both update operations send one record to the same endpoint with the session token. The
+        // reply is returned unchecked, because each operation has its own condition for success.
+        // Exceptions are left to the calling method, which logs them with its own text.
+        private static CustomResult PostInStorageChange(InStorageInfo inStorage)
+        {
+            var data = new QueryParam()
+            {
+                Data = inStorage,
+                Token = Session.Token,
+            };
+            return HttpClientHelper.Instance.PostHttpResponseMessage("Stock/ChangeInStorageStaue", data);
+        }
     }
 }
